When the export-course dialog opens, stays in its loading state, or shows the "please retry" message, nothing records why. Nothing shows what data reached the view model either: file, book and chapter sizes, flagged-resource counts, or textbook support. That makes wrong size estimates or empty flagged lists hard to diagnose. Both entry points should leave trace output describing the state they ended up in, without changing dialog behaviour.

The view model has two ways of receiving course data. OnDialogOpened merges a prefilled instance passed under "ViewModel", if there is one. UpdateState merges an instance delivered later, or treats null as a failed load. In the null case it sets IsLoading false, CanOK false and the status "没有获取到课程信息，请重试." and returns. Neither path records anything. If the status reads "预计文件大小 0 B"-like text, or the flagged list is empty, nobody can tell afterwards whether the source carried FileSize 0. The same goes for no ForbiddenItems, or a dialog that opened without parameters and never got an UpdateState call.

I want one compact summary of the merged state at each point where data lands. The useful values are ChapterId, FileSize, BookSize, ChapterSize, the counts of ForbiddenItems and AllForbiddenItems, HasExportTextBook and BookName. Apart from ChapterId, these are inputs that drive UpdateFileSizeStatus, ScrollHeight and TextbookInfo. Writing the same format string twice would drift, so I put it in one private helper that takes a stage name. OnDialogOpened calls it when a prefilled instance was merged, and otherwise notes that it is waiting for UpdateState. UpdateState calls it after enabling OK. The null branch gets a warning rather than an information line, because that is the case where the user is asked to retry.

The file imports no logging library, and the helper namespaces are not called here for logging. So I use System.Diagnostics.Trace from the standard library, written fully qualified so the usings stay as they are. Trace is kept in release builds, unlike Debug. By default it reaches the attached debugger, and any listeners the application probably configures elsewhere pick it up too. A separate size trace inside UpdateFileSizeStatus would fire on every checkbox or radio change. It adds little, because the summary already holds all three sizes.

Edge cases: the helper reads ForbiddenItems and AllForbiddenItems with null-conditional counts, falling back to 0. CopyTo might replace those collections, and a diagnostic must never throw. The OnDialogOpened call sits before the ViewModelOpened callback, so it records the state the callback receives. Nothing else changes. Status texts, CanOK, IsLoading, ScrollHeight and the returned dialog parameters are untouched, and registration of the dialog is unaffected. A test should attach a listener and check two things. Calling UpdateState(null) emits one warning and still leaves CanOK false. A successful UpdateState emits one information line containing the sizes.

Example: UpdateState(null) today only sets IsLoading, CanOK and the status text. Afterwards it also writes a warning "ExportCourse[UpdateState]: no course information received, chapter=…" with the current ChapterId. Now take a prefilled instance with FileSize 100, BookSize 50, ChapterSize 20 and four flagged items. Today that leaves no trace. Afterwards it writes "ExportCourse[OnDialogOpened]: … fileSize=100, bookSize=50, chapterSize=20 …" together with both collection counts.

@@ -235,6 +235,16 @@
                 }
             }
 
+            if (vmodel != null)
+            {
+                TraceExportState("OnDialogOpened");
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "ExportCourse[OnDialogOpened]: no prefilled view model, waiting for UpdateState");
+            }
+
             // The callback runs after the merge above, so it sees the prefilled values.
             var action = parameters?.GetValue<Action<ExportCourseViewModel>>("ViewModelOpened");
             action?.Invoke(this);
@@ -249,6 +259,8 @@
                 this.IsLoading = false;
                 this.CanOK = false;
                 this.Status = "没有获取到课程信息，请重试.";
+                System.Diagnostics.Trace.TraceWarning(
+                    "ExportCourse[UpdateState]: no course information received, chapter={0}", ChapterId);
                 return;
             }
 
@@ -276,6 +288,19 @@
             this.CanOK = true;
 
             this.TextbookTitle = "数字教材";
+            TraceExportState("UpdateState");
+        }
+
+        /// <summary>
+        /// 记录导出状态
+        /// </summary>
+        /// <param name="stage"></param>
+        private void TraceExportState(string stage)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "ExportCourse[{0}]: chapter={1}, fileSize={2}, bookSize={3}, chapterSize={4}, forbidden={5}, allForbidden={6}, hasExportTextBook={7}, book={8}",
+                stage, ChapterId, FileSize, BookSize, ChapterSize,
+                ForbiddenItems?.Count ?? 0, AllForbiddenItems?.Count ?? 0, HasExportTextBook, BookName);
         }
 
 
